The race manager can only tell a screen that the player's rank on the leaderboard moved. It cannot say from which place to which, so a screen cannot tell a climb from a drop or say how many places were involved. The player's own place is not offered either.

Let callers read the player's current place, counted from one, with a clear value for not being on the board. Let them also be told of each move with its old and new place. The first place in a race is not a move. The existing rank flag must behave as before.

While reading the scoreboard, the manager compares the stored _currentRankOnLeaderBoard with the row index i. When they differ it sets playerRankWasUpdated to true and then overwrites the stored index. At that moment both the old and the new position are known, but only a bool comes out of it. The stored index is private, so nobody outside can recover the direction or the distance of the move.

That matters because the leaderboard screen already reacts to this flag: it reads playerRankWasUpdated and calls ResetRankForNetPoll. With only a bool, it can say that something changed, but "you climbed two places" and "you were overtaken" look the same to it. To do better it would have to search the sorted list for the actual player on every poll and remember the previous answer itself, which duplicates work the manager is already doing.

I want two things on the manager. One is a readable playerRank, counted from one, with 0 meaning the player is not in the list. The other is an onPlayerRankChange action that carries the old and new place. The (old, new) order follows what onRaceStateChange probably already does. A single signed difference would be smaller, but it throws away the places themselves, and a listener can get the distance from the pair with one subtraction.

I set playerRank where the leaderboard list is rebuilt: back to 0 when the new list is created, then to i + 1 when the actual player's row is met. That ties it to the list getSortedLeaderBoardDesc returns, so the number and the rows on screen always describe the same scoreboard. It also covers a player who falls off the board: without the reset to 0, the old place would linger. A consequence is that playerRank moves whenever a scoreboard is read, even if another field in the same response is bad, and I say so in its comment.

The announcement has different needs. I do not want to raise it inside the row loop, because the list is only partly filled there and the poll may still be judged a failure. I raise it at the end of the successful branch, after onRaceInfoPollingSuccess has run and wasThereARaceOnLastSuccessfulPoll is set. A screen that redraws on the polling event has then already drawn the new order by the time it hears about the move.

Because of that delay I cannot reuse _currentRankOnLeaderBoard as the reference, since it is overwritten as soon as the row is read. A separate _lastReportedRank holds the place last settled by a good poll. Suppose the player is fifth, a response that fails on some other field shows them third, and the next good response also shows third. The index has already moved during the failed poll, so by the good one the flag has probably been lowered again. Comparing with _lastReportedRank still yields a move from 5 to 3 on the good poll.

In the ordinary case the row index goes from 4 to 2 between two good polls. Today the comparison is true, playerRankWasUpdated becomes true and the caller learns nothing more. With the new lines the flag does exactly the same, playerRank reads 3, and listeners get 5 and 3. If the next poll finds index 2 again, playerRank equals _lastReportedRank and nothing is raised.

A change of race needs care. ResetRaceData clears the score, bet and win counters, and a place from the old race is just as stale, so I clear _lastReportedRank there as well. If the player ended one race in place 2 and first appears in place 9 of the next, the old value is 0, the 9 is only remembered, and no move from 2 to 9 is announced. ResetRaceData does nothing to playerRankWasUpdated, and I leave that alone: the existing screen depends on the flag, and changing when it rises is a separate decision.

Being absent from the board is the remaining edge. When playerRank is 0, the reporting method returns without touching _lastReportedRank. A player who was fourth, disappears for one poll and returns seventh is then reported as moving from 4 to 7, while returning to fourth is silent. Listeners therefore never receive 0 in either argument, which keeps the distance calculation safe. A screen that cares about absence can read playerRank. The remembered place is updated even when nobody is subscribed, so a late subscriber is not handed an old move.

A test should feed responses in sequence and pin down these points: the first scoreboard of a race raises nothing and gives the right one-based place; index 4 then 2 raises 5 and 3 exactly once; a move seen in a rejected response is announced by the next good one; a new race id starts silently; and a scoreboard without the player gives 0 with no announcement. It should also check that playerRankWasUpdated follows the same sequence as before. Nothing is sent to the server differently, and callers that ignore the new members need no change.

@@ -70,6 +70,11 @@
 		/// been updated.
 		/// </summary>
 		public System.Action onRaceInfoPollingSuccess=null;
+		/// <summary>
+		/// Raised with (old, new) one-based places when the player moved on the leaderboard within
+		/// the same race. It comes after onRaceInfoPollingSuccess; a smaller new value is a climb.
+		/// </summary>
+		public System.Action<int,int> onPlayerRankChange=null;
 		public System.Action timeUpdateEvent=null;
 		/// <summary>
 		/// Raised once when the timer finishes while the race is enabled.
@@ -190,6 +195,23 @@
 		private string _pandaType;
 		private int _currentRankOnLeaderBoard;
 		public bool playerRankWasUpdated=false;
+
+		private const int kNotOnLeaderBoard=0;
+		/// <summary>
+		/// Place last settled by a fully parsed poll of the current race, or kNotOnLeaderBoard when
+		/// the player has not been seen in it yet.
+		/// </summary>
+		private int _lastReportedRank=kNotOnLeaderBoard;
+
+		/// <summary>
+		/// One-based place of the player in the list returned by getSortedLeaderBoardDesc, or 0 when
+		/// the player is not in it. Like that list, it follows every scoreboard that was read, even
+		/// if the rest of the response failed to parse.
+		/// </summary>
+		public int playerRank {
+			get;
+			private set;
+		}
 
 
 		
@@ -357,6 +379,7 @@
 
 				if (json.hasFieldOfType ("scoreboard", JSONObject.Type.ARRAY)) {
 					_sortedListPlayerLeaderBoard = new List<RaceManager.PlayerInLeaderBoard>();
+					playerRank = kNotOnLeaderBoard;
 					JSONObject scoreboardJson =json.GetField ("scoreboard");
 
 					for (int  i= 0; i < scoreboardJson.Count; i++) {
@@ -423,6 +446,8 @@
 							}
 
 							
+							playerRank = i + 1;
+
 							if(_currentRankOnLeaderBoard != i){
 
 								playerRankWasUpdated =true;
@@ -523,6 +548,9 @@
 					}
 
 					wasThereARaceOnLastSuccessfulPoll = true;
+
+					// Comes last, so listeners find the list, timer and state already updated.
+					reportPlayerRankChange();
 				}
 
 			},
@@ -633,6 +661,26 @@
 			this._score = 0;
 			this._totalBet = 0;
 			this._totalWins = 0;
+			// A place from the previous race must not be compared with one from the new race.
+			this._lastReportedRank = kNotOnLeaderBoard;
+		}
+
+		/// <summary>
+		/// Raises onPlayerRankChange when the player's place differs from the one last settled for
+		/// this race. The first place seen in a race is only remembered. A poll without the player
+		/// keeps the remembered place, so coming back at another place still counts as a move.
+		/// </summary>
+		private void reportPlayerRankChange(){
+			if(playerRank == kNotOnLeaderBoard || playerRank == _lastReportedRank)
+				return;
+
+			// Remembered even when nobody listens, so a late subscriber is not told of an old move.
+			int previousRank = _lastReportedRank;
+			_lastReportedRank = playerRank;
+
+			if(previousRank != kNotOnLeaderBoard && onPlayerRankChange != null){
+				onPlayerRankChange(previousRank , playerRank);
+			}
 		}
 
 		/// <summary>
